A passive ability icon can show things that do not belong to the ability it holds. If an item is set up again for another ability, an open tooltip keeps the old text and art, the highlight stays as it was for the old slot, and the item still counts as locked although its overlay is gone. An item that has no ability yet lights up when slot 0 is selected, and hovering it opens the panel and then fails. The icon, tooltip, highlight and lock should always match the ability and slot currently held, and an empty item should show neither tooltip nor highlight.

The item has four visible pieces of state: the icon, the blocker overlay, the tooltip contents and the highlighter. Initialize only brings the first two up to date. It sets abilityArt.sprite and switches the overlay off, and then it is done. The tooltip is written only when OpenTooltip runs, and the highlighter only when HighlightSelectedAbility runs, so both can go on describing whatever the item held before.

The comment on Initialize already treats a second call as legitimate, since it explains what happens when it is called again after BlockAbility. Reuse is therefore part of the contract, and the gap is that the contract covers only the overlay. The isLocked field has the same problem: Initialize hides the overlay but does not touch the flag, which BlockAbility probably raises. Overlay and flag should be cleared together, or any later check of the flag will contradict what the player sees.

The other half is the item that has not been initialized at all. OpenTooltip activates the panel first, copies the sprite, and only then reads abilityInfo.AbilityName. With no ability stored, that read throws a NullReferenceException, and the panel is already on screen with whatever text it had. HighlightSelectedAbility has a quieter version of this: abilityIndex is a plain int that starts at 0, so an empty item passes for the first slot.

Take an item initialized with slot 2 and an ability named Regeneration, with HighlightSelectedAbility(2) called and the tooltip open. Now Initialize gives it an ability named Armor in slot 0. Today the icon changes, but the panel still says Regeneration and the highlighter stays on, although the selected index is 2 and the item is now 0. With the new behaviour the panel reads Armor with its description and art, and since 2 does not equal 0 the highlighter goes off.

Now take a fresh item. HighlightSelectedAbility(0) compares 0 with 0 today and lights it; with the new condition the missing ability makes the result false and the highlighter is set off. OpenTooltip on the same item returns before the panel is activated. If that item is then initialized into slot 0, the remembered selection matches and it lights at that moment, which is what the selection meant all along.

For the highlight I remember the last selected index instead of simply clearing the highlighter in Initialize. Clearing would be shorter, but it would change something that works now: an item set up again in the same selected slot keeps its highlight today, and it should continue to. The rule in the existing comment is about matching indices, so re-evaluating the match is the faithful reading. It also works in the other direction: an item moved into the selected slot lights up without waiting for another call.

For the tooltip I considered closing the panel on Initialize. The strategy map scene opens and closes the tooltip from event handlers, so a forced close would probably leave the player hovering an icon with nothing shown until the pointer leaves and comes back. Refilling is kinder, and it reuses the same assignments that opening performs. Moving those into one private method means the opening path and the refresh path cannot drift apart. The sprite is still copied from abilityArt, which is safe because Initialize sets that icon before the refill.

Initialize does not touch tooltipPanel or abilityHighlighter at present, and a scene may rely on that by leaving one of them unassigned. I do not want a plain first call to start demanding them. So the refill happens only if this item has opened its tooltip and not closed it, and the highlight is settled only once a selection has arrived. That is why I track the open state in a flag and keep the index nullable, rather than asking the panel whether it is active.

Two things stay deliberately as they are. Passing a null ability to Initialize still fails when the icon is read, because hiding a caller's mistake there is a different decision. Opening the tooltip on an empty item is ignored, not queued, so an ability that arrives while the pointer is resting there shows its tooltip on the next hover. The ResourcesManager.Instance access in OpenTooltip also stays, since reading it may have an effect I would have to check first.

A test should pin the Regeneration to Armor case with the tooltip open, and the same case after CloseTooltip, where the panel must stay closed. It should cover moving out of the selected slot, moving into it, and staying in it. For an empty item it should assert that selecting 0 leaves the highlighter off and that OpenTooltip neither throws nor activates the panel. Finally, a first Initialize with no tooltip panel and no highlighter assigned should still succeed.

@@ -28,6 +28,10 @@
 
 
     private bool isLocked;
+    private bool isTooltipOpen;
+    // Index from the latest HighlightSelectedAbility call, null until the first one.
+    private int? highlightedIndex;
+
     void Start()
     {
 
@@ -40,8 +44,10 @@
     }
 
     /// <summary>
-    /// Must run before OpenTooltip, which reads abilityInfo. It also hides the blocker, so calling
-    /// it again after BlockAbility clears the overlay.
+    /// Gives the item its ability and slot. Until it has run, OpenTooltip shows nothing and
+    /// HighlightSelectedAbility lights nothing. It may run again on an item already in use: the
+    /// block from BlockAbility is lifted, an open tooltip switches to the new ability, and the
+    /// highlight is settled again for the new slot index.
     /// </summary>
     public void Initialize(AbilityPassive abilityInfo, int abilityIndex, BattleManager battleManager = null, bool theSameSide = true)
     {
@@ -50,7 +56,21 @@
         this.battleManager = battleManager;
         this.theSameSide = theSameSide;
         abilityArt.sprite = abilityInfo.Icon;
+        // A reused item must not keep the block of the ability it held before.
+        isLocked = false;
         abilityBlockerGameObject.SetActive(false);
+
+        // The new icon is already in place here, so the tooltip copies the right sprite.
+        if (isTooltipOpen)
+        {
+            FillTooltip();
+        }
+
+        // Before the first HighlightSelectedAbility call there is no selection to apply.
+        if (highlightedIndex.HasValue)
+        {
+            RefreshHighlight();
+        }
     }
     public void BlockAbility()
     {
@@ -61,8 +81,20 @@
 
     public void OpenTooltip()
     {
+        // An item without an ability has nothing to describe, so the panel is left alone.
+        if (abilityInfo == null)
+        {
+            return;
+        }
+
         tooltipPanel.SetActive(true);
+        isTooltipOpen = true;
         ResourcesManager resourcesManager = ResourcesManager.Instance;
+        FillTooltip();
+    }
+
+    private void FillTooltip()
+    {
         // The tooltip copies whatever sprite the item currently shows instead of reading the icon
         // from the ability again.
         abilityArtOnTooltip.sprite = abilityArt.sprite;
@@ -73,22 +105,26 @@
     public void CloseTooltip()
     {
         tooltipPanel.SetActive(false);
+        isTooltipOpen = false;
     }
 
     /// <summary>
     /// Every non-matching index switches the highlighter off. For example, index 2 lights the item
-    /// initialized with 2 and clears any earlier highlight on the others.
+    /// initialized with 2 and clears any earlier highlight on the others. An item that holds no
+    /// ability yet never lights up. The index is remembered, so Initialize can settle the highlight
+    /// again when the item moves to another slot.
     /// </summary>
     public void HighlightSelectedAbility(int index)
     {
-        if (index == abilityIndex)
-        {
-            abilityHighlighter.SetActive(true);
-        }
-        else
-        {
-            abilityHighlighter.SetActive(false);
-        }
+        highlightedIndex = index;
+        RefreshHighlight();
+    }
+
+    private void RefreshHighlight()
+    {
+        // abilityIndex is 0 before Initialize, which would otherwise pass for the first slot.
+        bool holdsSelectedSlot = abilityInfo != null && highlightedIndex == abilityIndex;
+        abilityHighlighter.SetActive(holdsSelectedSlot);
     }
 
     void Awake()
